The trace messages in the packing plan print the int arrays they log as the bare type name ("System.Int32[]") rather than the numbers inside them. The entry and return traces of the allocation, coverage and shortfall rules therefore cannot show what each source held, what was planned or what was taken. They should print the actual values, and make a missing list clearly distinguishable from an empty one.

Every trace in this class builds its text by plain string concatenation, and several of them concatenate an int[] directly: "available=" + available in the entry traces of Allocate and Covers, the none and result arrays in the two return traces of Allocate, available again in the Covers result trace, and took in the entry trace of Shortfall. In C#, concatenating an array calls object.ToString, which yields the type name. A call such as Allocate([5, -2, 10], 8) therefore traces "PackPlan.Allocate(available=System.Int32[], wanted=8)" and then "returns System.Int32[] (line 26)". These traces exist to let someone check the greedy split and the coverage sum against real holdings, and they record none of the numbers in the arrays involved. That makes them wrong rather than merely terse.

A null array is worse still. Concatenating null adds an empty string, so Allocate(null, 8) traces "available=," with nothing after the equals sign. Meanwhile the early-return trace prints the same type name for the empty result that a full array would give. The Covers result trace partly works around this with its separate "no sources" flag, but the other traces have nothing similar.

I want one small private formatter that renders an array as "[5, 0, 3]" and a null array as "null", used in every trace that currently concatenates an array. I build the text with string.Join over Array.ConvertAll. Both come from the System namespace the file already imports, and string.Join(string, string[]) is the oldest overload, so it does not depend on the generic IEnumerable overload being present. A per-call loop or a StringBuilder at each site would repeat the same logic six times and would need another import. Passing the arrays to some other formatting call would not help, because the default conversion is the root cause. All traces stay behind RuleLog.IsOn(), so the formatting only costs anything when tracing is on. The ReachesWanted trace already prints the sum and the length as scalars, so it stays as it is.

After the change, Allocate([5, -2, 10], 8) traces "available=[5, -2, 10]" and "returns [5, 0, 3] (line 26)". Allocate(null, 8) traces "available=null" and then "returns [] (line 16)", so a missing list and an empty one finally read differently. Shortfall(10, [4, 3]) traces "took=[4, 3]" and still returns 3. Only the text of the trace messages changes. The throttling keys passed to RuleLog.Every are untouched, and so is every return value and branch. Both packers keep getting exactly the plans, coverage answers and shortfalls they get today.

A test with tracing enabled should pin down the rendered forms. It should cover a populated array with a negative entry, an empty array giving "[]", and null giving "null". It should also confirm that the results of Allocate, Covers and Shortfall for those inputs match what they return with tracing off.

@@ -15,10 +15,10 @@
         // How much to take from each source in turn, stopping when there's enough overall.
         // Returns an array as long as 'available'; entries can be 0.
         internal static int[] Allocate(int[] available, int wanted) {
-            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Allocate", RuleLog.StatusSeconds, "PackPlan.Allocate(available=" + available + ", wanted=" + wanted + ")");
+            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Allocate", RuleLog.StatusSeconds, "PackPlan.Allocate(available=" + Show(available) + ", wanted=" + wanted + ")");
             if (available == null) {
                 int[] none = new int[0];
-                if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Allocate:16", RuleLog.StatusSeconds, "PackPlan.Allocate: returns " + none + " (line 16)");
+                if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Allocate:16", RuleLog.StatusSeconds, "PackPlan.Allocate: returns " + Show(none) + " (line 16)");
                 return none;
             }
             // The result is always as long as the input, so callers can pair each entry with its
@@ -35,16 +35,23 @@
                 result[i] = take;
                 left -= take;
             }
-            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Allocate:26", RuleLog.StatusSeconds, "PackPlan.Allocate: returns " + result + " (line 26)");
+            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Allocate:26", RuleLog.StatusSeconds, "PackPlan.Allocate: returns " + Show(result) + " (line 26)");
             return result;
+        }
+
+        // Renders an int array for the trace lines as "[5, 0, 3]", or "null" when there is none.
+        // Concatenating the array itself would only print its type name.
+        private static string Show(int[] values) {
+            if (values == null) return "null";
+            return "[" + string.Join(", ", Array.ConvertAll(values, v => v.ToString())) + "]";
         }
 
         // Whether the sources together hold at least 'wanted'. Nothing wanted is always covered.
         internal static bool Covers(int[] available, int wanted) {
-            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Covers", RuleLog.StatusSeconds, "PackPlan.Covers(available=" + available + ", wanted=" + wanted + ")");
+            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Covers", RuleLog.StatusSeconds, "PackPlan.Covers(available=" + Show(available) + ", wanted=" + wanted + ")");
             // A null source list covers only a request of zero or less; otherwise the sum decides.
             bool result = wanted <= 0 || (available != null && ReachesWanted(available, wanted));
-            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Covers:result", RuleLog.StatusSeconds, "PackPlan.Covers: returns " + result + " - inputs (available=" + available + ", wanted=" + wanted + ", nothing wanted " + (wanted <= 0) + ", no sources " + (available == null) + ")");
+            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Covers:result", RuleLog.StatusSeconds, "PackPlan.Covers: returns " + result + " - inputs (available=" + Show(available) + ", wanted=" + wanted + ", nothing wanted " + (wanted <= 0) + ", no sources " + (available == null) + ")");
             return result;
         }
 
@@ -62,7 +69,7 @@
         // How many units of the request didn't come back moved - what went back in intact.
         // Never negative, even if the accounting says more came back than went out.
         internal static int Shortfall(int wanted, int[] took) {
-            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Shortfall", RuleLog.StatusSeconds, "PackPlan.Shortfall(wanted=" + wanted + ", took=" + took + ")");
+            if (RuleLog.IsOn()) RuleLog.Every("PackPlan.Shortfall", RuleLog.StatusSeconds, "PackPlan.Shortfall(wanted=" + wanted + ", took=" + Show(took) + ")");
             long done = 0;
             // A null list counts as nothing taken, and negative records are ignored rather than
             // subtracted.
